Error code resource sets can only be queried with a string key. Calling GetString with an int on such a set throws "GetString expects a key of type string not int", even though error codes are numbers and the int overload's own documentation refers to error code constants. Integer lookups should work on error code sets, so callers can pass their numeric codes directly without converting them to text.

In pair mode, LoadArrayToHashtable reads the array as flat pairs and stores each one in messagesMap. The odd-index entry becomes the lookup key and the even-index entry becomes the stored message. GetString(string) looks the key up as given. GetString(int) does not try a lookup at all when loadNameValuePair is true. It throws an XPIllegalArgumentException straight away, and that exception is not wrapped. A caller holding a numeric error code has to format it as text first. The documentation of the int overload describes exactly that kind of caller.

The simplest fix is to let the int overload, in pair mode, turn the id into its decimal text and delegate to GetString(string). That reuses the existing lookup, the XPException wrapping, and the "no string" fallback text, so both overloads behave the same. I use the invariant culture so that a negative code does not pick up a culture-specific minus sign. I prefer this to a second, int-keyed table. A second table would double the stored data and could drift out of step with the string path.

Delegation only works if the stored keys are text. Every item comes out of XPPropertyBag.ReadAsObject as an object. For most files these are probably strings, but a code written as a number may arrive as a boxed integer. In that case neither GetElement("1001") nor the new int path would find it today. So in LoadArrayToHashtable I store the lookup key via Convert.ToString with the invariant culture. A string key passes through unchanged, so every string lookup that works now still works. A numeric key now becomes findable through both overloads, which is part of what the task asks. The stored message object stays as it is, so the cast in GetString(string) behaves as before. I also rewrite the comments that describe the old throw and the key handling.

Take an error code file whose array is {"Entry point must not be null", "1001"}. Today GetString("1001") returns "Entry point must not be null", and GetString(1001) throws "GetString expects a key of type string not int". After the change both calls return the message. GetString(42) on the same set returns "There is no string associated with the key 42 in XPErrorCodes", assuming that is the base name. Before, the same call threw. Message mode does not change: the int overload still indexes messageArr directly.

Tests should pin down three things in pair mode: an int lookup that matches the string lookup, an unknown int that yields the fallback text, and a negative code that is formatted as "-5" for the lookup. They should also cover a properties item whose code is stored as a number, to show it is found by both GetString("1001") and GetString(1001). Message-mode int lookups need a regression check, including the out-of-range fallback.

@@ -95,8 +95,11 @@
 
 						// The odd-index entry becomes the lookup key and the even-index entry
 						// becomes the stored value. For example, {"X", "Y"} makes GetString("Y")
-						// return "X".
-						messagesMap.PutElement(value, key);
+						// return "X". The lookup key is stored by its text, so a code that the
+						// file holds as a number, such as 1001, is found by GetString("1001")
+						// and by GetString(1001) alike.
+						String lookupKey = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+						messagesMap.PutElement(lookupKey, key);
 					}
 				}
 				else {
@@ -210,13 +213,15 @@
 		/// <summary>
 		/// Gets a localized string from the current <CODE>FileBasedResourceSet</CODE>.
 		/// </summary>
-		/// <param name="iStringID"> The ID that is associated with this particular resource string. (Such as XPErrorCodes.ERROR_ENTRY_POINT_NON_NULL).</param>
+		/// <param name="iStringID"> The ID that is associated with this particular resource string. (Such as XPErrorCodes.ERROR_ENTRY_POINT_NON_NULL).
+		/// In an ErrorCodes resource set the ID is the numeric error code.</param>
 		/// <returns> The localized string as a result of looking it up in the current fileBasedResourceSet using the given string ID.</returns>
 		public string GetString(int iStringID)	{
-			// Pair mode has no message array. This check is outside any try, so the exception is
-			// not wrapped.
+			// Pair mode has no message array. Error codes are numbers, so the id is turned into
+			// its decimal text and looked up like any string key. That path wraps failures in an
+			// XPException and returns the "no string" text for an unknown code.
 			if (this.loadNameValuePair) {
-				throw new XPIllegalArgumentException("GetString expects a key of type string not int");
+				return(GetString(iStringID.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 			}
 			
 			string returnValue;
